The two team-entry tests each spell out the same taps and waits to get from the team cup's detail page to the blank new-team form, and only one of them explains the odd first tap. If that route through the app changes, both copies need the same correction. The route should be described once, with both tests still sending the same commands and making the same checks.

Both SignUpATeam_PaidOffline_EntersTheTeam and BackFromThePaymentPage_SignsUpTheOneTeamWithItsShownCaptain begin with an identical walk. They tap "0 attending", wait for the Enter Team button, tap it, wait for Create A New Team, and tap that. Only then do they differ: the first presses Sign Up with no name to see the warning, while the second types a team name straight away. The walk is setup in both cases, not the subject of either test. The first copy has a comment saying that the attendance count is the way to the page offering Enter Team, but the second has none, so a reader who meets it there has to guess why a count is being tapped.

I want that walk in one private helper that takes the host and ends when the new-team form has been asked for. It stops short of the team name on purpose. If it typed one, the empty-name check in the first test would no longer meet an empty field and the warning it asserts would probably never appear. The name therefore stays in each test, next to the behaviour that depends on it.

The other shape I considered is a helper that opens the signup itself and returns the host, so that each using statement would call it directly. I prefer to pass in a host that is already open. Each test opens it in its own using statement, so a wait that times out during the walk still leaves the host to be disposed by that statement. If the helper opened the host and then threw before returning it, the test would have nothing to dispose. Passing the host in also matches the void style of the step helper that ends just above the place where this one goes. The payment steps look alike in both tests too, but they sit close to what each test is checking, so I leave them where they are.

For a detail page showing "0 attending", the host receives three taps today, "tap 0 attending", "tap Enter Team" and "tap Create A New Team", with a wait before each of the last two. Afterwards it receives the same three taps and two waits in the same order, from either test. The difference shows up in upkeep. If the button reading "Create A New Team" were renamed, today its wait and its tap would have to be corrected in both tests, four lines in all. With the helper it is two lines in one place.

The helper relies on nobody having entered yet, because the count it taps is literally 0. That already holds for both callers, and I state it in the summary so that a later test does not use the helper after an entry has been made. No new test is needed: the two existing ones exercise the helper fully, and their assertions on the warning, the single team and its captain remain as they are.

@@ -131,6 +131,22 @@
             host.Do("tap Next");
             host.Do("type Number of people = " + people);
             host.Do("tap Next");
+        }
+
+        /// <summary>
+        /// Goes from a team signup's detail page to its blank new-team form. Nobody may have
+        /// entered yet, because the attendance count is tapped by its text. The team name is left
+        /// to the caller.
+        /// </summary>
+        static void OpenNewTeamForm(Host host)
+        {
+            // For a team signup, tapping the attendance count opens the page that offers Enter
+            // Team.
+            host.Do("tap 0 attending");
+            host.WaitFor("button: Enter Team");
+            host.Do("tap Enter Team");
+            host.WaitFor("button: Create A New Team");
+            host.Do("tap Create A New Team");
         }
 
         /// <summary>
@@ -291,13 +307,7 @@
         {
             using (var host = OpenSignup("Signups", "Summer team cup", Sam))
             {
-                // For the team cup, tapping the attendance count opens the page that offers Enter
-                // Team.
-                host.Do("tap 0 attending");
-                host.WaitFor("button: Enter Team");
-                host.Do("tap Enter Team");
-                host.WaitFor("button: Create A New Team");
-                host.Do("tap Create A New Team");
+                OpenNewTeamForm(host);
                 // Sign Up with no team name is refused with a warning alert. Cancel closes the
                 // alert and keeps the form.
                 Assert.Contains("alert: Warning: Please fill out the Name field", host.Do("tap Sign Up"));
@@ -325,11 +335,7 @@
         {
             using (var host = OpenSignup("Signups", "Summer team cup", Sam))
             {
-                host.Do("tap 0 attending");
-                host.WaitFor("button: Enter Team");
-                host.Do("tap Enter Team");
-                host.WaitFor("button: Create A New Team");
-                host.Do("tap Create A New Team");
+                OpenNewTeamForm(host);
                 host.Do("type Team name = Riverside Aces");
                 host.Do("tap Sign Up");
                 host.WaitFor("label: Charge = £20");
